Invoking an installed application without naming the launcher always runs a hard-coded "C:\Program Files\Microsoft Silverlight\sllauncher.exe". On 64-bit Windows, or on a machine whose Program Files folder is elsewhere, the launcher usually lives somewhere else, so install, emulate and uninstall fail with an unhelpful automation error.

The library should find sllauncher.exe on the machine when no launcher path is given. Callers should also be able to ask for that location through a public `GetSllauncherPath` method. If the launcher cannot be found, the error should say where the library looked. An explicitly given launcher path must keep working exactly as today.

The launcher-based features are install, emulate and uninstall. All of them pass through the three-argument static InvokeSilverlightApp. That method builds an sllauncher command line and runs it through WScript.Shell. Callers who do not name a launcher reach it through the one-argument static overload, and that overload only supplies the literal path under C:\Program Files. The instance method InvokeSilverlightApp() forwards there, so the parameterless instance call inherits the same fixed location.

The literal is wrong on more machines than it is right. Silverlight is a 32-bit plug-in, so on 64-bit Windows it installs under Program Files (x86), and the literal points at a folder that does not exist. A system drive other than C: breaks it too, and so does a relocated Program Files.

In that situation WShell.Run is handed a command whose executable is missing. It probably fails with a COM error. That error says nothing about the launcher, and the caller cannot tell why the call failed. It is the only place in the class where a machine-specific path is baked in. Every other path is derived from the ApplicationData folder, so the launcher is the odd one out.

I want a search that is built from what the machine reports. WScript.Shell is already created for the Run call, and its ExpandEnvironmentStrings gives me the Program Files folders without any new dependency.

I check three variables in order: %ProgramFiles%, %ProgramFiles(x86)%, %ProgramW6432%. In a 32-bit process on 64-bit Windows, %ProgramFiles% probably already expands to the x86 folder, which is where Silverlight lives. %ProgramW6432% reaches the 64-bit folder for completeness.

When a variable is undefined, ExpandEnvironmentStrings hands back the text unchanged, still wrapped in percent signs. I skip any result that is empty or contains "%". I trim a trailing backslash before appending "Microsoft Silverlight\sllauncher.exe". Several variables can expand to the same folder, so I drop duplicates with a case-insensitive comparison. The old literal stays as the last candidate, so a machine where it used to work cannot regress even if the environment expands strangely.

Existence is tested with Scripting.FileSystemObject's FileExists, the same call GetISFilePathInRootFolder already uses. The first candidate that exists wins.

When nothing exists, I throw FileNotFoundException from System.IO, which the file already imports. Its message lists every path that was tried. None of the library's own exception types fits. InvalidDomainException and InitializationException describe other failures, and reusing them would mislead anyone who catches them.

Making the search public as GetSllauncherPath matters. A caller such as a settings screen can show the user where the launcher is, or pre-check before offering an install button. The command-line example takes a launcher path as an argument and could fall back to it.

Where the search runs is a real choice. The obvious spot is the one-argument overload, replacing the literal with a call. That would run the search before the three-argument method reads ApplicationOrigin. An uninitialized instance on a machine without Silverlight would then throw FileNotFoundException instead of the InitializationException it throws today.

Instead, the one-argument overload passes string.Empty. The three-argument method treats a null or empty SllauncherPath as "locate it". The replacement happens just before WScript.Shell is created, after the switch has built the arguments. So the existing exception order is kept, and only callers who leave the path empty see the new behaviour.

Treating an empty path as a request to search is also a fix in its own right. Today an empty SllauncherPath produces a quoted empty executable name, and Run cannot start that. Nobody could rely on that result.

For example, take a 64-bit machine with Silverlight under C:\Program Files (x86)\Microsoft Silverlight, and an emulate call made through InvokeSilverlightApp(sla). Today the command begins with "C:\Program Files\Microsoft Silverlight\sllauncher.exe", that file is missing, and Run fails. With the search, %ProgramFiles% probably expands to "C:\Program Files (x86)", the candidate exists, and the command begins with the x86 path. The /emulate, /origin and /overwrite arguments stay exactly as before.

A second example is a caller passing "D:\Tools\sllauncher.exe" explicitly, as the command-line example does with its argument. Nothing changes for that caller. The path is not empty, so it goes straight into the quoted command, and no existence check is added. The existing tests that pass their own launcher and mode keep the command they get today.

Beyond the new method and the switch from a literal to an empty path, the changes are comments and a few private members. The summaries on the instance overloads, the one-argument static overload and the three-argument overload describe the fixed location or say nothing about an empty path, so they are updated. The relative launcher path, the variable list and the legacy literal become private members near the other statics, so the search reads cleanly and the literal lives in one named place. The switch, the argument formats and the Run call itself are untouched. The stored index format and the install folder logic are not affected.

Tests should pin down four things. GetSllauncherPath returns a path that exists when the launcher is installed. It throws FileNotFoundException with every searched path in the message when it is not. An empty launcher path given to the three-argument overload launches the located file. An uninitialized instance invoked without a path still throws InitializationException rather than FileNotFoundException.

@@ -52,6 +52,24 @@
         /// and cleared on each call, so a collection returned earlier changes along with it.
         /// </summary>
         private static ObservableCollection<SilverlightApplication> _silverlightApplications;
+
+        /// <summary>
+        /// Folder and file name of the launcher below a Program Files folder.
+        /// </summary>
+        private const string SllauncherRelativePath = @"Microsoft Silverlight\sllauncher.exe";
+
+        /// <summary>
+        /// Environment variables naming the Program Files folders to search, in this order. A
+        /// 32-bit process on 64-bit Windows sees the x86 folder as ProgramFiles, so ProgramW6432
+        /// is listed to reach the 64-bit folder as well.
+        /// </summary>
+        private static readonly string[] _programFilesVariables = new string[] { "%ProgramFiles%", "%ProgramFiles(x86)%", "%ProgramW6432%" };
+
+        /// <summary>
+        /// The fixed launcher location used when nothing else is known. It stays as the last
+        /// candidate of the search.
+        /// </summary>
+        private const string LegacySllauncherPath = @"C:\Program Files\Microsoft Silverlight\sllauncher.exe";
  
     
          
@@ -265,7 +283,8 @@
             return folderName;
         }
         /// <summary>
-        /// These instance overloads forward to the static overloads with this instance.
+        /// These instance overloads forward to the static overloads with this instance. Without a
+        /// launcher path, or with an empty one, the launcher is located on this machine.
         /// </summary>
         public void InvokeSilverlightApp()
         {
@@ -521,13 +540,12 @@
         }
 
         /// <summary>
-        /// Uses a fixed launcher location and, through the next overload, InvokationMode.Emulate.
+        /// Leaves the launcher path empty, so the three-argument overload locates the launcher
+        /// with GetSllauncherPath, and uses InvokationMode.Emulate through the next overload.
         /// </summary>
         public static void InvokeSilverlightApp( SilverlightApplication SLApplication)
         {
-            string defaultSLLauncherPath = @"C:\Program Files\Microsoft Silverlight\sllauncher.exe";
-
-            InvokeSilverlightApp(SLApplication, defaultSLLauncherPath);
+            InvokeSilverlightApp(SLApplication, string.Empty);
             
         }
         public static void InvokeSilverlightApp(SilverlightApplication SLApplication, string SllauncherPath)
@@ -538,7 +556,9 @@
         /// <summary>
         /// Reads ApplicationOrigin and, for install or emulate, OOBApplicationXapPath, so an
         /// uninitialized instance throws here. A mode not handled by the switch leaves the
-        /// arguments empty, and the launcher runs with none.
+        /// arguments empty, and the launcher runs with none. A null or empty launcher path is
+        /// replaced by GetSllauncherPath after the arguments are built, so that search, and the
+        /// FileNotFoundException it can throw, comes after the checks above.
         /// </summary>
         public static void InvokeSilverlightApp(SilverlightApplication SLApplication, string SllauncherPath, InvokationMode im)
         {
@@ -560,10 +580,72 @@
                     break;
             }
 
+            // An empty launcher path means the caller leaves the location to this class.
+            if (string.IsNullOrEmpty(SllauncherPath))
+            {
+                SllauncherPath = GetSllauncherPath();
+            }
+
             dynamic WShell = AutomationFactory.CreateObject("WScript.Shell");
             // The launcher path is quoted so paths with spaces work. Run is called with only the
             // command, so it does not wait for the launcher to exit.
             WShell.Run("\"" + SllauncherPath + "\" " + arguments);
+        }
+
+        /// <summary>
+        /// Returns the full path of sllauncher.exe on this machine. It looks below each Program
+        /// Files folder named by the environment and then at the fixed legacy location, and
+        /// returns the first candidate that exists. Throws FileNotFoundException listing every
+        /// place searched when none does.
+        /// </summary>
+        public static string GetSllauncherPath()
+        {
+            List<string> candidates = GetSllauncherCandidates();
+            dynamic FSO = AutomationFactory.CreateObject("Scripting.FileSystemObject");
+
+            foreach (string candidate in candidates)
+            {
+                if (FSO.FileExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException("sllauncher.exe not found. Searched : " + string.Join("; ", candidates.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the launcher candidates in search order without duplicates, comparing paths
+        /// without regard to case.
+        /// </summary>
+        private static List<string> GetSllauncherCandidates()
+        {
+            List<string> candidates = new List<string>();
+            dynamic WShell = AutomationFactory.CreateObject("WScript.Shell");
+
+            foreach (string variable in _programFilesVariables)
+            {
+                string folder = WShell.ExpandEnvironmentStrings(variable);
+
+                // An undefined variable comes back unexpanded, still holding its percent signs.
+                if (string.IsNullOrEmpty(folder) || folder.Contains("%"))
+                {
+                    continue;
+                }
+
+                string candidate = folder.TrimEnd('\\') + @"\" + SllauncherRelativePath;
+                if (candidates.Contains(candidate, StringComparer.OrdinalIgnoreCase) == false)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            if (candidates.Contains(LegacySllauncherPath, StringComparer.OrdinalIgnoreCase) == false)
+            {
+                candidates.Add(LegacySllauncherPath);
+            }
+
+            return candidates;
         }
 
         /// <summary>
